multi_read claims a file was cut even when nothing is missing: a file with exactly max_lines lines comes back whole, yet still ends with the "이후 생략" notice. An agent reading that will probably fetch the file again for nothing. In the other direction, the opening summary calls a file that really was cut a completed read, so the gap is easy to miss among several files. The notice should appear only when lines were left out, and the summary should name the files read only in part. The tool's descriptions should say so too. Results with no cut file otherwise stay as they are.

The fault sits in how the tool decides that a file was cut. It takes at most `maxLines` lines with `File.ReadLines(fullPath).Take(maxLines).ToList()`, prints them with their numbers, and then tests `lines.Count >= maxLines`. Since `Take` never hands back more than `maxLines` items, that test can only mean the count equals the limit. A full list fits two different situations: the file went on, or it ended right there. The code treats both as the first.

With the default limit of 200, a file of exactly 200 lines shows the problem. The list holds 200 entries, 200 >= 200 is true, and the output ends with "... (이후 생략, max_lines=200)" although line 200 was the last one. A file of 201 lines gives the same 200 numbered lines and the same notice, this time rightly. Nothing in the text lets a reader tell the two apart. With small limits the coincidence becomes quite ordinary: asking for 1 line of a one-line file is enough to trigger it.

The summary at the top has the opposite weakness. It prints `okCount` over `paths.Count` followed by "개 파일 읽기 완료", and `okCount` goes up for a cut file just as it does for a whole one. Three files of 120, 200 and 350 lines give "3/3개 파일 읽기 완료." today, with a notice under the second and the third. The first thing the model reads says all is complete, one notice below it is wrong, and the one that matters sits several hundred lines down. Both halves are the same question, namely whether the result is honest about what was left out, so I want to settle them together.

To know whether more follows, I have to look one line past the limit. The shortest way would be `Take(maxLines + 1)` and dropping the extra entry, but the limit is supplied by the caller, and at `int.MaxValue` that addition wraps to a negative number, so `Take` would return nothing. A small helper, `ReadHead`, avoids the arithmetic. It walks `File.ReadLines`, and when another line arrives while the list already holds `maxLines` entries, it returns the list with `HasMore` set to true. If the enumeration simply ends, `HasMore` is false.

I considered counting all the lines so that the notice could say how many are missing. That would mean reading every file to its end, while the present lazy enumeration stops at the limit, which is what makes a small limit cheap on a huge log. Looking ahead by a single line keeps that property nearly intact. Leaving the `foreach` early also disposes the enumerator, so the underlying reader is closed as it is with `Take`.

For the summary I collect the paths of cut files in a list while looping and let `BuildSummary` compose the header. The first sentence keeps its wording, and when the list is empty nothing else is added, so a result without cut files starts just as it does now. Otherwise a second line gives the count, the limit and the paths. I use the path as the caller wrote it and not the bare file name, because two files in different folders can share a name, and because the same string can be passed straight back in a further call.

Running the examples through the new lines: the 200-line file fills the list, the enumeration ends, `HasMore` is false and no notice is printed. The 201-line file reaches its last line with 200 entries held, so `HasMore` is true and the notice appears with its present wording. The three-file call opens with "3/3개 파일 읽기 완료." and then "일부만 읽음 1개 (max_lines=200): " followed by the path of the 350-line file only. I leave `okCount` alone, since a cut file was still read successfully and the new line carries the qualification.

A few edges deserve a thought. A final line break does not produce an extra empty line from `File.ReadLines`, so a 200-line file that ends in a newline still counts as 200. A real blank line 201 does count as omitted content, which is correct. An empty file yields no lines and no notice. If reading fails partway, the exception leaves `ReadHead` before any of the file's lines are printed or its path recorded, so the existing catch handles it as before and the path never lands among the cut files. A path requested twice is listed twice, matching its two sections.

The texts the model sees should match this behaviour. The tool description gains a sentence saying that longer files are cut, marked and listed at the top, and the `max_lines` description says to raise the value to read more of such a file. The class comment gets the same rule in Korean. The registry creates the tool with `new MultiReadTool()`, and since both helpers are private and static, with no constructor involved, that keeps working.

A test should pin the boundary from each side with a small limit, say 3: files of 2, 3 and 4 lines, with the notice expected only for the last. The same call should check that the summary lists just that one path, and a call with only the first two should show no second summary line. One more case with `int.MaxValue` as the limit and a short file should return the whole content without a notice, which guards against somebody later going back to adding one to the limit.

@@ -6,6 +6,8 @@
 /// <summary>
 /// 여러 파일을 단일 호출로 읽기. 최대 10개.
 /// 파일명 + 줄번호를 머리에 붙여 구분.
+/// max_lines보다 긴 파일은 잘라서 읽고, 실제로 생략된 줄이 있을 때만
+/// 해당 파일 끝과 결과 요약에 표시.
 /// </summary>
 public class MultiReadTool : IAgentTool
 {
@@ -13,14 +15,16 @@
     public string Description =>
         "Read multiple files in a single call (max 10). " +
         "Returns concatenated contents with file headers. " +
-        "More efficient than calling file_read multiple times.";
+        "More efficient than calling file_read multiple times. " +
+        "Files longer than max_lines are cut; each cut file is marked " +
+        "and listed at the top of the result.";
 
     public ToolParameterSchema Parameters => new()
     {
         Properties = new()
         {
             ["paths"] = new() { Type = "array", Description = "List of file paths to read (max 10)", Items = new() { Type = "string", Description = "File path" } },
-            ["max_lines"] = new() { Type = "integer", Description = "Max lines per file (default 200)" },
+            ["max_lines"] = new() { Type = "integer", Description = "Max lines per file (default 200). Raise it to read more of a file that was cut" },
         },
         Required = ["paths"],
     };
@@ -45,6 +49,7 @@
 
         var sb = new StringBuilder();
         var okCount = 0;
+        var truncatedPaths = new List<string>();
 
         foreach (var rawPath in paths)
         {
@@ -71,11 +76,14 @@
 
             try
             {
-                var lines = File.ReadLines(fullPath).Take(maxLines).ToList();
+                var (lines, hasMore) = ReadHead(fullPath, maxLines);
                 for (int i = 0; i < lines.Count; i++)
                     sb.AppendLine($"{i + 1}\t{lines[i]}");
-                if (lines.Count >= maxLines)
+                if (hasMore)
+                {
                     sb.AppendLine($"... (이후 생략, max_lines={maxLines})");
+                    truncatedPaths.Add(rawPath);
+                }
                 okCount++;
             }
             catch (Exception ex)
@@ -85,6 +93,34 @@
             sb.AppendLine();
         }
 
-        return Task.FromResult(ToolResult.Ok($"{okCount}/{paths.Count}개 파일 읽기 완료.\n\n{sb}"));
+        var summary = BuildSummary(okCount, paths.Count, truncatedPaths, maxLines);
+        return Task.FromResult(ToolResult.Ok($"{summary}\n\n{sb}"));
+    }
+
+    /// <summary>
+    /// 앞에서부터 최대 maxLines줄을 읽고, 그 뒤에 줄이 더 있는지 함께 반환.
+    /// 한 줄만 더 확인하므로 큰 파일도 끝까지 읽지 않음.
+    /// </summary>
+    private static (List<string> Lines, bool HasMore) ReadHead(string path, int maxLines)
+    {
+        var lines = new List<string>();
+        foreach (var line in File.ReadLines(path))
+        {
+            if (lines.Count >= maxLines) return (lines, true);
+            lines.Add(line);
+        }
+        return (lines, false);
+    }
+
+    /// <summary>
+    /// 결과 첫머리의 요약. 잘린 파일이 있으면 그 경로를 둘째 줄에 나열.
+    /// </summary>
+    private static string BuildSummary(int okCount, int totalCount, List<string> truncatedPaths, int maxLines)
+    {
+        var summary = $"{okCount}/{totalCount}개 파일 읽기 완료.";
+        if (truncatedPaths.Count == 0) return summary;
+
+        var names = string.Join(", ", truncatedPaths);
+        return $"{summary}\n일부만 읽음 {truncatedPaths.Count}개 (max_lines={maxLines}): {names}";
     }
 }
